In the inventory grid, the buy/sell colouring of the type name spells out the same B and S checks twice, once for each value of the TS356800-BuySellSpecColor setting, with bare colour indexes inside each copy. It is hard to see which colour belongs to which side, and a change to one copy can easily miss the other. State the rule once, with every row coloured exactly as today.

ChangeTypeNameColor reads the setting once, before the loop, into buysellColor, but then branches on it again for every row. Each branch holds its own B test, S test and assignment to both ForeColor and SelectionForeColor. The four assignments differ only in the index handed to GetIndexColor. The setting cannot change during the loop, so the branch inside it answers a question that is already settled at the top. Index 6 makes this harder to read: it is the sell colour when the setting is on and the buy colour when it is off, so the number alone does not tell a reader which side it stands for.

The two decisions are independent. The setting decides which pair of colours applies, and the row decides which member of the pair it gets. I resolve the pair next to the setting, as buyColor and sellColor, and leave only the B or S choice in the loop. The assignment to the two style properties then exists once, so the normal and the selected colour cannot drift apart between cases. I could fold everything into one nested conditional expression per row, but that would keep the setting and the side tangled together. A lookup table keyed by side would be heavy for two values. I also keep each GetIndexColor call with a literal index, as it is now, instead of passing it a computed number.

With the setting at "Y", a row whose bs is "B" goes through the outer branch today and gets GetIndexColor(10). Under the new lines buyColor is GetIndexColor(10) and the row takes it. With the setting at "N", a row with "S" reaches the second branch today and gets GetIndexColor(7), and sellColor holds that same value. The comparison with "Y" stays exact, so a lowercase "y" still selects the 6 and 7 pair.

A value other than B or S needs care. Today neither test matches and the cell's Style is never touched. A default colour in the new code would quietly alter that, so I skip to the next row before the assignment. Nothing follows the colouring in the loop body, so the skip loses no work. The one difference in execution is that both colours are looked up once per call, even for a grid without rows, instead of once per coloured row. GetIndexColor is probably a plain palette lookup, so that should be harmless, though it is worth checking that it does not depend on the row being handled.

The method is also called without arguments from the form's other part, so its signature stays as it is. A test should pin down the four combinations of setting and side, expecting 10 and 6 with the setting on and 6 and 7 with it off, on both ForeColor and SelectionForeColor. One more row with an unknown code such as "X" should keep whatever colour it had before.

@@ -323,6 +323,9 @@
         {
             // The alternative colour mapping is used only when the setting's value is exactly "Y".
             bool buysellColor = Pop("TS356800-BuySellSpecColor").Equals("Y");
+            // With the setting on, buys use colour index 10 and sells 6; otherwise 6 and 7.
+            Color buyColor = buysellColor ? GetIndexColor(10) : GetIndexColor(6);
+            Color sellColor = buysellColor ? GetIndexColor(6) : GetIndexColor(7);
             foreach (DataGridViewRow row in gridInv.Rows)
             {
                 // Only rows whose buy/sell cell holds a non-empty value are coloured; blank rows
@@ -339,32 +342,15 @@
                 string typename = dgvc.Value as string;
                 if (typename == null || string.IsNullOrEmpty(typename)) continue;
 
-                // With the setting on, B uses colour index 10 and S uses index 6; otherwise B uses
-                // 6 and S uses 7, and any other value leaves the cell's colour untouched.
-                if (buysellColor)
-                {
-                    if (bs.Equals("B"))
-                    {
-                        // The selection colour is set as well, so the text keeps its colour while
-                        // the row is selected.
-                        dgvc.Style.ForeColor = dgvc.Style.SelectionForeColor = GetIndexColor(10);
-                    }
-                    else if (bs.Equals("S"))
-                    {
-                        dgvc.Style.ForeColor = dgvc.Style.SelectionForeColor = GetIndexColor(6);
-                    }
-                }
-                else
-                {
-                    if (bs.Equals("B"))
-                    {
-                        dgvc.Style.ForeColor = dgvc.Style.SelectionForeColor = GetIndexColor(6);
-                    }
-                    else if (bs.Equals("S"))
-                    {
-                        dgvc.Style.ForeColor = dgvc.Style.SelectionForeColor = GetIndexColor(7);
-                    }
-                }
+                // Any value other than B or S leaves the cell's colour untouched.
+                Color color;
+                if (bs.Equals("B")) color = buyColor;
+                else if (bs.Equals("S")) color = sellColor;
+                else continue;
+
+                // The selection colour is set as well, so the text keeps its colour while the row
+                // is selected.
+                dgvc.Style.ForeColor = dgvc.Style.SelectionForeColor = color;
             }
         }
         /// <summary>
